The electrical options can only be put back to their defaults all at once. Someone who wants the kitchen back to standard, or the outlet spacing and height to suit a changed unit system, loses every fixture choice and count made for the other rooms. Code in the same assembly should be able to restore the bathroom, kitchen, utility room, general items or outlet placement separately, leaving the rest alone. Setting all defaults should give the same values as today, except that it should also turn the kitchen fan flag off where it was on.

SetDefaults is one flat body that assigns everything: two fan types, three light fixtures, the outlet spacing and base height, four flags and four counts. It has no notion of a part. Whoever calls it on options that already carry choices gets all of those values overwritten, whichever of them prompted the call. On a brand new object that is exactly right, and it is how the class is used when a full set of sketch options is built: a new ElectricalOpts is created and SetDefaults is called on it straight away.

The need shows as soon as the object is not new. The values fall into groups a user thinks of separately. The kitchen has a fan type, a light fixture, two GFI outlets, two additional outlets and a 220 item. The bathroom has a fan type, a fixture, a fan flag and one GFI outlet. Spacing and base height belong to no room and depend only on isMetric. The present code mixes these by kind of value, so there is no piece of it I can call for one group.

Take options where the user has set NumGFIBathroom to 3 and NumGFIKitchen to 4, and has switched WantAddFanKitchen on. They want the kitchen back to standard. Today the only route is SetDefaults, which gives NumGFIKitchen 2 as wanted, but also pulls NumGFIBathroom back to 1. The kitchen fan flag, the one thing in the kitchen that really should change as well, stays true.

That last point is a gap of its own. The comment on _wantAddFanKitchen says it is not assigned in SetDefaults and relies on the bool default of false. That holds for a fresh object only. On a reused one the flag survives a call whose name promises defaults. If I write a kitchen restore it has to assign false explicitly, otherwise it would leave a kitchen half restored in just the case it exists for.

My plan is to give each group its own internal method and let SetDefaults call all five. Each default then stands in one place, and the full set is by construction the sum of the parts. The alternative of leaving SetDefaults as it is and writing the partial restores beside it would state every literal and every lookup key twice, and the first time somebody changes the kitchen count in one spot the two would disagree.

I also consider a single restore method taking an enumeration of groups. It would need a switch and a new type, and every call would have to pass a price list, a translator, a profile code and isMetric even when the group uses none of them. Separate methods can ask only for what they need: the utility room takes nothing, outlet placement takes only isMetric, and the bathroom, kitchen and general ones take the three lookup arguments. The signatures then tell the caller what a restore depends on.

A third way would be for a caller to build a second ElectricalOpts, run SetDefaults on it and copy over the wanted properties. That works without touching the class, but it puts the knowledge of which properties make up a kitchen into the caller, and it performs every lookup to use a few. The class that owns the defaults is the better home for the grouping.

The grouping leaves two items over: the general light fixture and the extra hall switch. Neither belongs to the bathroom, the kitchen or the utility room. A method each would be one assignment long, so I put them together as the general items. The shared fan key needs care too. Bathroom and kitchen both look up SKDDBF, and I keep both lookups so that restoring one fan never touches the other field. The remark explaining this moves with the kitchen lookup.

Outlet placement deserves a closer look because it is the only group that depends on units. Suppose a sketch starts non-metric, so spacing is SktUnits.FromFeet(6) and base height is SktUnits.FromFeet(1, 6), and it is then switched to metric. Today, getting the metric pair means calling SetDefaults with isMetric true, which also resets the fixtures and counts. With the placement method called with true, the spacing becomes FromMeter(2) and the height FromMM(450), and nothing else is assigned. It does overwrite a spacing the user typed in, which is what restoring that group means; deciding when to call it stays with the caller.

For the first example, the kitchen method gives NumGFIKitchen 2, NumAddOutletsKitchen 2, WantAddELE220Kitchen true and WantAddFanKitchen false, looks up the two kitchen names again, and leaves NumGFIBathroom at 3. SetDefaults on the same options gives those kitchen values and also sets NumGFIBathroom to 1, as it does now. The single difference in SetDefaults is the fan flag, which ends false instead of true. On a new object the flag is false either way, so code that creates options and sets defaults at once gets the same values.

One thing does shift inside SetDefaults: the sequence of lookups. At present both fans come first, then the general, bathroom and kitchen fixtures; grouped by room, the bathroom fixture is looked up before the kitchen fan, and the general fixture comes last. GetDefaultPersistName is probably a plain lookup with no memory between calls, in which case the sequence is irrelevant, but that is worth checking. The arguments are passed in the same positions as today, profile code before translator, and the no-op client's call with a null price list and null translator reaches the same lookups with the same values.

I keep the new methods internal. SetDefaults is internal itself, and the price list and translator types it takes may not all be public, so a public method could fail to compile on accessibility. If a settings screen in another assembly wants a button for one room, it will probably go through something in this assembly, and that can be settled when such a screen is built. I assign fields directly, as SetDefaults does, and no PersistAsAttribute key is involved, so saved options read and write as before.

The comments have to follow. The header says SetDefaults is the only code that reads isMetric, and that stops being true once the unit choice sits in the placement method and SetDefaults merely hands the argument on. The summary on the kitchen fan flag says it is not assigned, which also becomes false; it should say that the flag starts off while the bathroom one starts on. I place each method near properties of its group, so the values and their defaults read together.

A test should pin three things. First, SetDefaults on a new object yields the values it yields today for isMetric false and true, with the counts at 1, 2, 2 and 1. Second, for each group, start from options where every property has been moved off its default, restore that group, and assert that its own properties are back and all others are untouched; that catches a field put in the wrong group. Third, turn WantAddFanKitchen on and check that both the kitchen restore and SetDefaults turn it off.

@@ -1,9 +1,10 @@
 /*
  * Holds the electrical defaults a sketch applies to rooms. These are fan and light fixture choices
  * as persist-name strings, outlet spacing and base height, GFI and extra outlet counts, and flags
- * for optional fans, switches and 220 items. SetDefaults fills them from GetDefaultPersistName
- * lookups and fixed values, and it is the only code in the class that reads isMetric. Every
- * property is a plain get/set pair whose PersistAsAttribute string is its stored key.
+ * for optional fans, switches and 220 items. The defaults come from GetDefaultPersistName lookups
+ * and fixed values. They are split into one Restore method per group, and SetDefaults runs them
+ * all. Only RestoreOutletPlacementDefaults depends on isMetric. Every property is a plain get/set
+ * pair whose PersistAsAttribute string is its stored key.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -16,16 +17,120 @@
 
       internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
       {
-         _bathroomFanType = GetDefaultPersistName(pl, profileCode, translator, "SKDDBF");
-         // The kitchen fan is looked up with the same key as the bathroom fan. The two are
-         // separate fields, so they can be changed independently afterwards.
-         _kitchenFanType = GetDefaultPersistName(pl, profileCode, translator, "SKDDBF");
+         // Each default is stated once, in the method of its group. A new option belongs in one of
+         // these groups, so that a full and a partial restore cannot drift apart.
+         RestoreBathroomDefaults(pl, translator, profileCode);
+         RestoreKitchenDefaults(pl, translator, profileCode);
+         RestoreUtilityDefaults();
+         RestoreGeneralDefaults(pl, translator, profileCode);
+         RestoreOutletPlacementDefaults(isMetric);
+      }
+
+      private string _bathroomFanType;
+      [PersistAsAttribute("BathroomFanType")]
+      public string BathroomFanType {
+         get { return _bathroomFanType; }
+         set { _bathroomFanType = value; }
+      }
+
+      private string _kitchenFanType;
+      [PersistAsAttribute("KitchenFanType")]
+      public string KitchenFanType {
+         get { return _kitchenFanType; }
+         set { _kitchenFanType = value; }
+      }
+
+      private string _bathroomLightFixture;
+      /// <summary>
+      /// Stored under BathroomDefaultLightFixture, and GeneralLightFixture below under
+      /// DefaultLightFixture. For these the persisted key differs from the property name.
+      /// </summary>
+      [PersistAsAttribute("BathroomDefaultLightFixture")]
+      public string BathroomLightFixture {
+         get { return _bathroomLightFixture; }
+         set { _bathroomLightFixture = value; }
+      }
+
+      private string _generalLightFixture;
+      [PersistAsAttribute("DefaultLightFixture")]
+      public string GeneralLightFixture {
+         get { return _generalLightFixture; }
+         set { _generalLightFixture = value; }
+      }
+
+      /// <summary>
+      /// Restores the items outside bathroom, kitchen and utility: general fixture and hall switch.
+      /// </summary>
+      internal void RestoreGeneralDefaults(IPriceList pl, ISketchTranslator translator, string profileCode)
+      {
          _generalLightFixture = GetDefaultPersistName(pl, profileCode, translator, "SKDDLG");
-         _bathroomLightFixture = GetDefaultPersistName(pl, profileCode, translator, "SKDDLB");
-         _kitchenLightFixture = GetDefaultPersistName(pl, profileCode, translator, "SKDDLK");
-         // Non-metric profiles get SktUnits.FromFeet(6) between outlets and FromFeet(1, 6) for the
-         // base height. Metric profiles get FromMeter(2) and FromMM(450). Unlike the deck lengths,
-         // these values go through SktUnits conversions rather than raw literals.
+         _wantAddExtraSwitchHall = true;
+      }
+
+      private string _kitchenLightFixture;
+      [PersistAsAttribute("KitchenDefaultLightFixture")]
+      public string KitchenLightFixture {
+         get { return _kitchenLightFixture; }
+         set { _kitchenLightFixture = value; }
+      }
+
+      private int _numGFIBathroom;
+      [PersistAsAttribute("NumGFIBathroom")]
+      public int NumGFIBathroom {
+         get { return _numGFIBathroom; }
+         set { _numGFIBathroom = value; }
+      }
+
+      private int _numGFIKitchen;
+      [PersistAsAttribute("NumGFIKitchen")]
+      public int NumGFIKitchen {
+         get { return _numGFIKitchen; }
+         set { _numGFIKitchen = value; }
+      }
+
+      private int _numAddOutletsKitchen;
+      [PersistAsAttribute("NumAddOutletsKitchen")]
+      public int NumAddOutletsKitchen {
+         get { return _numAddOutletsKitchen; }
+         set { _numAddOutletsKitchen = value; }
+      }
+
+      private int _numGFIUtility;
+      [PersistAsAttribute("NumGFIUtility")]
+      public int NumGFIUtility {
+         get { return _numGFIUtility; }
+         set { _numGFIUtility = value; }
+      }
+
+      /// <summary>
+      /// Restores the utility room options only: 1 GFI outlet and the 220 item.
+      /// </summary>
+      internal void RestoreUtilityDefaults()
+      {
+         _numGFIUtility = 1;
+         _wantAddELE220Utility = true;
+      }
+
+      private double _outletBaseHeight;
+      [PersistAsAttribute("OutletBaseHeight")]
+      public double OutletBaseHeight {
+         get { return _outletBaseHeight; }
+         set { _outletBaseHeight = value; }
+      }
+
+      private double _outletWidthBetween;
+      [PersistAsAttribute("OutletWidthBetween")]
+      public double OutletWidthBetween {
+         get { return _outletWidthBetween; }
+         set { _outletWidthBetween = value; }
+      }
+
+      /// <summary>
+      /// Restores outlet spacing and base height only, for the given unit system. Unlike the deck
+      /// lengths, these values go through SktUnits conversions rather than raw literals.
+      /// </summary>
+      internal void RestoreOutletPlacementDefaults(bool isMetric)
+      {
          if (!isMetric) {
             _outletWidthBetween = SktUnits.FromFeet(6);
             _outletBaseHeight = SktUnits.FromFeet(1, 6);
@@ -33,96 +138,6 @@
             _outletWidthBetween = SktUnits.FromMeter(2);
             _outletBaseHeight = SktUnits.FromMM(450);
          }
-         _wantAddFanBathroom = true;
-         _wantAddExtraSwitchHall = true;
-         _wantAddELE220Kitchen = true;
-         _wantAddELE220Utility = true;
-         // Kitchen gets 2 GFI and 2 additional outlets, while bathroom and utility get 1 GFI each.
-         _numGFIBathroom = 1;
-         _numGFIKitchen = 2;
-         _numAddOutletsKitchen = 2;
-         _numGFIUtility = 1;
-      }
-
-      private string _bathroomFanType;
-      [PersistAsAttribute("BathroomFanType")]
-      public string BathroomFanType {
-         get { return _bathroomFanType; }
-         set { _bathroomFanType = value; }
-      }
-
-      private string _kitchenFanType;
-      [PersistAsAttribute("KitchenFanType")]
-      public string KitchenFanType {
-         get { return _kitchenFanType; }
-         set { _kitchenFanType = value; }
-      }
-
-      private string _bathroomLightFixture;
-      /// <summary>
-      /// Stored under BathroomDefaultLightFixture, and GeneralLightFixture below under
-      /// DefaultLightFixture. For these the persisted key differs from the property name.
-      /// </summary>
-      [PersistAsAttribute("BathroomDefaultLightFixture")]
-      public string BathroomLightFixture {
-         get { return _bathroomLightFixture; }
-         set { _bathroomLightFixture = value; }
-      }
-
-      private string _generalLightFixture;
-      [PersistAsAttribute("DefaultLightFixture")]
-      public string GeneralLightFixture {
-         get { return _generalLightFixture; }
-         set { _generalLightFixture = value; }
-      }
-
-      private string _kitchenLightFixture;
-      [PersistAsAttribute("KitchenDefaultLightFixture")]
-      public string KitchenLightFixture {
-         get { return _kitchenLightFixture; }
-         set { _kitchenLightFixture = value; }
-      }
-
-      private int _numGFIBathroom;
-      [PersistAsAttribute("NumGFIBathroom")]
-      public int NumGFIBathroom {
-         get { return _numGFIBathroom; }
-         set { _numGFIBathroom = value; }
-      }
-
-      private int _numGFIKitchen;
-      [PersistAsAttribute("NumGFIKitchen")]
-      public int NumGFIKitchen {
-         get { return _numGFIKitchen; }
-         set { _numGFIKitchen = value; }
-      }
-
-      private int _numAddOutletsKitchen;
-      [PersistAsAttribute("NumAddOutletsKitchen")]
-      public int NumAddOutletsKitchen {
-         get { return _numAddOutletsKitchen; }
-         set { _numAddOutletsKitchen = value; }
-      }
-
-      private int _numGFIUtility;
-      [PersistAsAttribute("NumGFIUtility")]
-      public int NumGFIUtility {
-         get { return _numGFIUtility; }
-         set { _numGFIUtility = value; }
-      }
-
-      private double _outletBaseHeight;
-      [PersistAsAttribute("OutletBaseHeight")]
-      public double OutletBaseHeight {
-         get { return _outletBaseHeight; }
-         set { _outletBaseHeight = value; }
-      }
-
-      private double _outletWidthBetween;
-      [PersistAsAttribute("OutletWidthBetween")]
-      public double OutletWidthBetween {
-         get { return _outletWidthBetween; }
-         set { _outletWidthBetween = value; }
       }
 
       private bool _wantAddELE220Kitchen;
@@ -152,9 +167,20 @@
          get { return _wantAddFanBathroom; }
          set { _wantAddFanBathroom = value; }
       }
-      /// <summary>
-      /// Not assigned in SetDefaults, so it keeps the bool default false, while the bathroom fan
-      /// flag starts true.
+
+      /// <summary>
+      /// Restores the bathroom options only: fan, light fixture and 1 GFI outlet.
+      /// </summary>
+      internal void RestoreBathroomDefaults(IPriceList pl, ISketchTranslator translator, string profileCode)
+      {
+         _bathroomFanType = GetDefaultPersistName(pl, profileCode, translator, "SKDDBF");
+         _bathroomLightFixture = GetDefaultPersistName(pl, profileCode, translator, "SKDDLB");
+         _wantAddFanBathroom = true;
+         _numGFIBathroom = 1;
+      }
+
+      /// <summary>
+      /// Off by default, while the bathroom fan flag starts true.
       /// </summary>
       private bool _wantAddFanKitchen;
       [PersistAsAttribute("WantAddFanKitchen")]
@@ -163,6 +189,23 @@
          set { _wantAddFanKitchen = value; }
       }
 
+      /// <summary>
+      /// Restores the kitchen options only: fan, light fixture, 220 item, 2 GFI and 2 additional
+      /// outlets.
+      /// </summary>
+      internal void RestoreKitchenDefaults(IPriceList pl, ISketchTranslator translator, string profileCode)
+      {
+         // The kitchen fan is looked up with the same key as the bathroom fan. The two are
+         // separate fields, so they can be changed independently afterwards.
+         _kitchenFanType = GetDefaultPersistName(pl, profileCode, translator, "SKDDBF");
+         _kitchenLightFixture = GetDefaultPersistName(pl, profileCode, translator, "SKDDLK");
+         // Assigned explicitly, because the options may already have the flag switched on.
+         _wantAddFanKitchen = false;
+         _wantAddELE220Kitchen = true;
+         _numGFIKitchen = 2;
+         _numAddOutletsKitchen = 2;
+      }
+
       #endregion
 
    }
